The search box tests repeat the same setup in almost every case: create a box, put it on the form, and bind it to the shared SingleSearchNorm setting. The search button is reached by a bare child index, and a comment has to explain what that index means. This makes the history tests hard to read, and the index is easy to get wrong when a case is copied. I want each test to get a loaded box in one step and start a search by name, with the same checks and expected values as today.

Each test in SearchMRUEditTests that needs a working box writes the same sequence. It creates a Box, adds it to the form's Controls and calls SetAndLoadProperty with AlredorApp.PropManager and the literal "SingleSearchNorm". HistoryIsLoadedSavedAndShared does this for two boxes at once. EnteredSearchesGoToTheTopOfTheHistory does it once at the start and again for the box named next. SearchButtonOrEnterStartsTheSearchWithTwoCharacters repeats it once more. The property name is a string literal typed five times in this region, so a typo in one copy would bind a box to a setting that no test expects.

The search button is also reached as box.Controls[1], four times across two tests. The comment in EnteredSearchesGoToTheTopOfTheHistory starts by explaining that Controls[1] is the button that starts a search. The index is a fact about how SearchMRUEdit builds its children. It belongs in one place, not in every call.

I plan two small helpers. Box already exposes the protected OnKeyDown through Press. A ClickSearch method next to it fits that pattern: it calls Db.Click(Controls[1]) from inside the box, and the index is documented once. A static LoadedBox(Form) next to the Box class does the create, add and bind steps and returns the box. I keep Form as the parameter, not building the form inside the helper, because every test already owns its form in a using block that disposes it.

I considered a helper that also shows the form. EnteredSearches calls Show once, and its second box is added to a form that is already visible. A show flag would mean either calling Show twice or passing false for that second box. Neither reads better than a plain form.Show() on its own line. So the tests that need a visible form call form.Show() first and then LoadedBox.

This changes the order slightly. Today the box is added, the form is shown and then the property is loaded. With the helper, the form is shown, the box is added to the visible form and then the property is loaded. In both orders the box's handle exists before SetAndLoadProperty runs, so the load and the later clicks should see the same state. Clicks through Db.Click probably need a created handle, and that still holds.

In HistoryIsLoadedSavedAndShared the two boxes are now each added and loaded in turn, rather than both added and then both loaded. Loading still happens first for first and then for second, against the same unchanged stored value. Adding second to the form after first is loaded should not touch first. The expected values stay the same. Both boxes load "EN 10088" with the three history entries EN 10025, DIN 17440 and EN 10083. After first saves "EN 10216", the stored value is "EN 10216/;/EN 10025/,/DIN 17440" and second shows "EN 10216" with two items.

I do not move DisposedBoxNoLongerFollowsTheProperty or SettingsChangeBeforeTheHistoryPropertyIsSet onto the helper. The first builds its box without any form and disposes it by hand. The second deliberately never binds a property. Forcing a form into either would change what they test. The Db.Click(box.Controls[0]) call also stays as it is, because it is the one place where the test wants the other child and must show that clicking it raises nothing. I add to its comment that Controls[0] is the box's first child, so the contrast with ClickSearch is clear.

I also update the comments that the change makes inaccurate. The trace comment in EnteredSearches no longer needs to explain Controls[1]. It now says that each click on the search button moves the text to the top, and keeps the trace: 1.4404, then C45 on top, then 1.4404 back on top without a duplicate, and the limit of 2 leaves 1.4404, C45. In SearchButtonOrEnter, a click and a Return still each raise SucheStarten, so started reaches 2. The single character "E" still shows the message box captioned "achtung" instead of starting a search. No assertion is loosened or removed.

@@ -286,6 +286,23 @@
 			/// box focus.
 			/// </summary>
 			public void Press(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
+
+			/// <summary>
+			/// Clicks the button that starts a search, which is the box's second child control.
+			/// </summary>
+			public void ClickSearch() { Db.Click(Controls[1]); }
+		}
+
+		/// <summary>
+		/// Adds a new box to the form and binds it to the shared SingleSearchNorm property, which
+		/// loads the current search and history from AlredorApp.PropManager.
+		/// </summary>
+		private static Box LoadedBox(Form form)
+		{
+			Box box = new Box();
+			form.Controls.Add(box);
+			box.SetAndLoadProperty(AlredorApp.PropManager, "SingleSearchNorm");
+			return box;
 		}
 
 		/// <summary>
@@ -307,11 +324,7 @@
 		{
 			using (Form form = new Form())
 			{
-				Box first = new Box(), second = new Box();
-				form.Controls.Add(first);
-				form.Controls.Add(second);
-				first.SetAndLoadProperty(AlredorApp.PropManager, "SingleSearchNorm");
-				second.SetAndLoadProperty(AlredorApp.PropManager, "SingleSearchNorm");
+				Box first = LoadedBox(form), second = LoadedBox(form);
 				Assert.Equal("EN 10088", first.EditValue);
 				Assert.Equal(new object[] { "EN 10025", "DIN 17440", "EN 10083" }, first.Properties.Items.ToArray());
 				first.EditValue = "EN 10216";
@@ -337,23 +350,19 @@
 		{
 			using (Form form = new Form())
 			{
-				Box box = new Box();
-				form.Controls.Add(box);
 				form.Show();
-				box.SetAndLoadProperty(AlredorApp.PropManager, "SingleSearchNorm");
+				Box box = LoadedBox(form);
 				box.EditValue = "1.4404";
-				// Controls[1] is the button that starts a search, and each search moves its text
-				// to the top of the history. The trace is: 1.4404 first, then C45 on top, then
-				// 1.4404 back on top without a duplicate. The limit of 2 then leaves 1.4404, C45.
-				Db.Click(box.Controls[1]);
+				// Each click on the search button moves the text to the top of the history. The
+				// trace is: 1.4404 first, then C45 on top, then 1.4404 back on top without a
+				// duplicate. The limit of 2 then leaves 1.4404, C45.
+				box.ClickSearch();
 				box.EditValue = "C45";
-				Db.Click(box.Controls[1]);
+				box.ClickSearch();
 				box.EditValue = "1.4404";
-				Db.Click(box.Controls[1]);
+				box.ClickSearch();
 				box.SaveHistory();
-				Box next = new Box();
-				form.Controls.Add(next);
-				next.SetAndLoadProperty(AlredorApp.PropManager, "SingleSearchNorm");
+				Box next = LoadedBox(form);
 				Assert.Equal(new object[] { "1.4404", "C45" }, next.Properties.Items.ToArray());
 			}
 		}
@@ -387,15 +396,13 @@
 		{
 			using (Form form = new Form())
 			{
-				Box box = new Box();
-				form.Controls.Add(box);
 				form.Show();
-				box.SetAndLoadProperty(AlredorApp.PropManager, "SingleSearchNorm");
+				Box box = LoadedBox(form);
 				int started = 0;
 				box.SucheStarten += delegate { started++; };
 				// The search button and the Return key each raise SucheStarten once for the loaded
-				// "EN 10088". Clicking Controls[0] raises nothing.
-				Db.Click(box.Controls[1]);
+				// "EN 10088". Clicking Controls[0], the box's first child control, raises nothing.
+				box.ClickSearch();
 				box.Press(Keys.Return);
 				Assert.Equal(2, started);
 				Db.Click(box.Controls[0]);
